The sorted recipe list lets players choose the order of fork colors through FoodOrder, but gear has no such choice: weapons always come before armor, swords before bows, capes before helmets. An archer or a mage has to scroll past the same rows at every forge visit. Add settings GearOrder, WeaponOrder and ArmorOrder that work like FoodOrder: comma-separated names, any case, unknown names ignored, missing ones following in the usual order. Defaults must keep today's list exactly. Food stays above gear, and shields stay behind the other weapons. The Sort description should point to the new settings, and changes should show at once.

The sort already has two halves that are treated differently. Food goes through ForkRank, which reads the FoodOrder setting and gives every fork color a rank. Gear goes through fixed numbers in GroupKey: weapons start at 10, armor at 40, tools at 60, ammo sits at 80 and everything else at 90. Nothing the player can set reaches those numbers, so the only choice for gear is to have the sort or not to have it.

The order inside a group is just as fixed. GroupKey adds info.Sub straight to the group's start, and the comment on WeaponOrder says that Sub is the index in that array, with 7 for a skill that isn't listed and 8 for shields. So the order of the array is the order on screen. For armor the same holds, with -1 for hands, utility and trinket items, which puts them just ahead of shoulders.

Three rows show it. A sword has Sub 0, so its key today is 10. A bow has Sub 6, so its key is 16. A helmet has Sub 1 and gets 41. With the same craftable state, the sword is always above the bow and both are always above the helmet, whatever the player actually uses.

I want three settings that follow the pattern FoodOrder has set: one for the groups, one for weapon kinds and one for armor kinds. Players of this list already know the rules of that setting: names split on commas, trimmed, compared without case, unknown and repeated names skipped, and names left out appended in default order. Reusing those rules means nobody has to learn a second syntax, and a short value such as "Armor" is enough to lift one group.

The parsing in ForkRank has nothing to do with food apart from the list of names and the setting it reads. I turn it into Rank, which takes both as arguments, and ForkRank becomes a cached call to it beside GearRank, WeaponRank and ArmorRank. Three copies of the loop would work too, but they could drift apart on details such as how repeats are handled, and the settings are meant to behave alike.

The alternative is to let the settings rewrite Sub itself, so that GroupKey could stay as it is. I don't like that. Sub is worked out when a recipe is classified and is probably kept with the recipe after that, so every change of a setting would have to throw those results away. If Sub stays a plain index into the default order and is translated to a rank only when the key is built, a setting change only has to drop one small array.

GroupKey then needs room for any order of groups. I give each gear group a block of twenty keys, starting at 20 times its rank plus one. The largest offset in any group is 8, for shields, so blocks can't run into each other. Food keeps 0 to 3 and stays below 20, hence always first. By default that gives weapons 20 to 28, armor 40 to 44, tools 60 to 62, ammo 80 and the rest 100.

The numbers differ from today's, but only their relative order matters to a comparison, and that is the same with default settings. The sword becomes 20, the bow 26 and the helmet 42. With GearOrder set to "Armor", the order becomes armor, weapons, tools, ammo, other; the helmet drops to 22 and the sword rises to 40, so armor leads. With WeaponOrder set to "Bows, Spears", the bow gets rank 0 and key 20, while the sword gets rank 2 and key 22.

Armor needs a little care because of the -1. A rank array can't be indexed with it, so the names for ArmorOrder start with "accessories" and the lookup uses Sub plus one. Accessories, capes, helmets, chests and legs then map to 0 through 4, which keeps hands, utility and trinket items just ahead of shoulders by default. It also gives the player a name for them, so they can be moved to the end, which they can't be today.

Weapons have two special indexes. Index 7, for skills that aren't listed, becomes "other" in WeaponOrder, so someone who mostly uses such weapons can pull them to the top. Shields at 8 lie past the end of the rank array, and WeaponKey returns their index unchanged. I keep them last on purpose: they are ranked by block power rather than damage, so they read as a tail of the weapon group. The setting's description says so.

Tools keep their small fixed order. There are only three offsets there, and a fourth setting for them would add clutter without much use. Food stays above gear as well, so GearOrder has no name for it; someone who types "Food" there gets it skipped like any unknown name. An empty value in any of the three falls through to the full default order, just as it does for FoodOrder.

Each new setting has to drop its own cached rank before the redraw, in the same order as the FoodOrder hook, or the panel would be rebuilt with the old ranks. Some text also becomes untrue and has to follow: the Sort description spells out the fixed gear order, the note above Bind counts four settings, the heading comment lists the groups as fixed, and the comments on the two order arrays call them the display order. Elsewhere the program calls Bind, RecipeTier and BiomeOf, and none of these changes its signature or deals with display order.

A test should first pin the defaults: for every group and every Sub, sorting by the new key must give the same sequence as the present keys. Next come "Armor" for GearOrder, with a helmet ahead of a sword, and "Bows, Spears" for WeaponOrder, with a bow ahead of a sword and a shield still behind both. A value with odd case, a repeat and an unknown name should equal its clean form, and "Legs, Accessories" for ArmorOrder should put accessories right after legs. Last, changing a setting with the panel open should reorder the rows without reopening it.

@@ -30,7 +30,8 @@
 // sees changes.
 //
 // Sorting too: what can be crafted now comes first, then food by fork
-// color, weapons, armor, tools, ammo and the rest, each strongest first.
+// color, then gear by group (weapons, armor, tools, ammo and the rest, unless
+// GearOrder says otherwise) and by kind, each strongest first.
 internal static class CraftTabs
 {
   /// <summary>
@@ -64,6 +65,7 @@
 
   private static ConfigEntry<bool> _enabled = null!, _sort = null!;
   private static ConfigEntry<string> _stations = null!, _foodOrder = null!;
+  private static ConfigEntry<string> _gearOrder = null!, _weaponOrder = null!, _armorOrder = null!;
   /// <summary>
   /// Item prefab names per biome: the array index is the biome, in the same order as TabTokens.
   /// Known() splits each string on spaces. A name listed under two indexes keeps the later, higher
@@ -149,8 +151,8 @@
   /// </summary>
   private static readonly Dictionary<string, int> ItemBiomes = new();
   /// <summary>
-  /// Weapon kinds in display order. The index becomes Info.Sub; a skill not listed gets 7, and
-  /// shields get 8.
+  /// Weapon kinds in default display order. The index becomes Info.Sub; a skill not listed gets 7,
+  /// and shields get 8. The WeaponOrder setting decides the order on screen.
   /// </summary>
   private static readonly Skills.SkillType[] WeaponOrder =
   {
@@ -159,8 +161,37 @@
     Skills.SkillType.Spears, Skills.SkillType.Bows
   };
   /// <summary>
-  /// Armor slots in display order. Hands, utility and trinket items get -1 from IndexOf and so sort
-  /// just ahead of shoulders.
+  /// Names accepted in FoodOrder; the index is the fork color index in Info.Fork.
+  /// </summary>
+  private static readonly string[] ForkNames = { "health", "stamina", "balanced", "eitr" };
+  /// <summary>
+  /// Names accepted in GearOrder, in default order. The index is the group number GroupKey passes
+  /// to GroupStart.
+  /// </summary>
+  private static readonly string[] GearNames = { "weapons", "armor", "tools", "ammo", "other" };
+  /// <summary>
+  /// Names accepted in the WeaponOrder setting, in the order of the array above; "other" at 7 is
+  /// any skill not listed there. Shields have no name and stay last.
+  /// </summary>
+  private static readonly string[] WeaponNames =
+  {
+    "swords", "knives", "axes", "clubs", "polearms", "spears", "bows", "other"
+  };
+  /// <summary>
+  /// Names accepted in the ArmorOrder setting. The index is Info.Sub plus one, so "accessories"
+  /// covers the hands, utility and trinket items at -1.
+  /// </summary>
+  private static readonly string[] ArmorNames =
+  {
+    "accessories", "capes", "helmets", "chests", "legs"
+  };
+  /// <summary>
+  /// Parsed gear settings, a rank per name; each is set to null when its setting changes.
+  /// </summary>
+  private static int[]? _gearRank, _weaponRank, _armorRank;
+  /// <summary>
+  /// Armor slots in default display order. Hands, utility and trinket items get -1 from IndexOf and
+  /// so sort just ahead of shoulders unless the ArmorOrder setting moves them.
   /// </summary>
   private static readonly ItemDrop.ItemData.ItemType[] ArmorOrder =
   {
@@ -223,8 +254,9 @@
   };
 
   /// <summary>
-  /// Creates the four settings in order 1 to 4 and hooks their changes. Edits to stations or food
-  /// order drop the parsed cache first, then every change redraws the panel if it is open.
+  /// Creates the seven settings in order 1 to 7 and hooks their changes. Edits to stations or to
+  /// one of the orders drop the parsed cache first, then every change redraws the panel if it is
+  /// open.
   /// </summary>
   internal static void Bind(ConfigFile config)
   {
@@ -233,7 +265,7 @@
         "EN: Biome tabs on the crafting panel of the stations in Stations: a column of buttons left of the recipe list, All first, then each biome that has recipes at this station. A recipe belongs to the biome of its latest ingredient; the black forge and the Galdr table start at the Mistlands. Each station remembers its tab until you quit. Only changes what this player sees. RU: Вкладки биомов на панели крафта станций из Stations: столбик кнопок слева от списка рецептов, сначала «Все», потом каждый биом, где на этой станции есть рецепты. Рецепт относится к биому самого позднего ингредиента; у чёрной кузницы и стола гальдров всё начинается с Туманных земель. Каждая станция помнит свою вкладку до выхода из игры. Меняет только то, что видит этот игрок.",
         false, 1, null, null, null);
     _sort = ConfigCategories.BindConfig(config, "CraftTabs", "Sort", true,
-        "EN: When true, the recipe list of these stations is sorted: what you can craft now first; food by fork color (FoodOrder), strongest first; gear as weapons, armor, tools, ammo, other, each by kind (swords, axes... helmets, chests...) and strongest first. RU: Если true, список рецептов этих станций сортируется: сначала то, что можно сделать сейчас; еда по цвету вилки (FoodOrder), сильные выше; снаряжение: оружие, броня, инструменты, боеприпасы, прочее, внутри по виду (мечи, топоры... шлемы, нагрудники...) и от сильного к слабому.",
+        "EN: When true, the recipe list of these stations is sorted: what you can craft now first; food by fork color (FoodOrder), strongest first; gear by group (GearOrder), each by kind (WeaponOrder, ArmorOrder) and strongest first. RU: Если true, список рецептов этих станций сортируется: сначала то, что можно сделать сейчас; еда по цвету вилки (FoodOrder), сильные выше; снаряжение по группам (GearOrder), внутри по виду (WeaponOrder, ArmorOrder) и от сильного к слабому.",
         false, 2, null, null, null);
     _stations = ConfigCategories.BindConfig(config, "CraftTabs", "Stations",
         "piece_cauldron, piece_preptable, forge, blackforge, piece_workbench, piece_magetable",
@@ -243,8 +275,23 @@
         "Health, Stamina, Balanced, Eitr",
         "EN: Order of the fork colors in the food list: Health (red), Stamina (yellow), Balanced (white), Eitr (purple). Inside a color the strongest dish comes first: by health, stamina, all three, or eitr. RU: Порядок цветов вилки в списке еды: Health (красные), Stamina (жёлтые), Balanced (белые), Eitr (фиолетовые). Внутри цвета сильные выше: по здоровью, выносливости, сумме всех трёх или эйтру.",
         false, 4, null, null, null);
+    _gearOrder = ConfigCategories.BindConfig(config, "CraftTabs", "GearOrder",
+        "Weapons, Armor, Tools, Ammo, Other",
+        "EN: Order of the gear groups in the recipe list: Weapons, Armor, Tools, Ammo, Other. Groups left out follow in the default order; food always stays above gear. RU: Порядок групп снаряжения в списке рецептов: Weapons (оружие), Armor (броня), Tools (инструменты), Ammo (боеприпасы), Other (прочее). Пропущенные группы идут следом в обычном порядке; еда всегда выше снаряжения.",
+        false, 5, null, null, null);
+    _weaponOrder = ConfigCategories.BindConfig(config, "CraftTabs", "WeaponOrder",
+        "Swords, Knives, Axes, Clubs, Polearms, Spears, Bows, Other",
+        "EN: Order of the weapon kinds: Swords, Knives, Axes, Clubs, Polearms, Spears, Bows, Other (every other skill). Kinds left out follow in the default order; shields always come after the weapons. RU: Порядок видов оружия: Swords (мечи), Knives (ножи), Axes (топоры), Clubs (дубины), Polearms (древковое), Spears (копья), Bows (луки), Other (все остальные навыки). Пропущенные виды идут следом в обычном порядке; щиты всегда после оружия.",
+        false, 6, null, null, null);
+    _armorOrder = ConfigCategories.BindConfig(config, "CraftTabs", "ArmorOrder",
+        "Accessories, Capes, Helmets, Chests, Legs",
+        "EN: Order of the armor kinds: Accessories (hands, utility items, trinkets), Capes, Helmets, Chests, Legs. Kinds left out follow in the default order. RU: Порядок видов брони: Accessories (руки, пояса и подвески), Capes (плащи), Helmets (шлемы), Chests (нагрудники), Legs (поножи). Пропущенные виды идут следом в обычном порядке.",
+        false, 7, null, null, null);
     _stations.SettingChanged += delegate { _stationSet = null; Refresh(); };
     _foodOrder.SettingChanged += delegate { _forkRank = null; Refresh(); };
+    _gearOrder.SettingChanged += delegate { _gearRank = null; Refresh(); };
+    _weaponOrder.SettingChanged += delegate { _weaponRank = null; Refresh(); };
+    _armorOrder.SettingChanged += delegate { _armorRank = null; Refresh(); };
     _enabled.SettingChanged += delegate { Refresh(); };
     _sort.SettingChanged += delegate { Refresh(); };
     Shared.AddTexts(Texts);
@@ -278,27 +325,31 @@
   }
 
   /// <summary>
-  /// Turns FoodOrder into a rank per color. For example, "Eitr, Health" gives the order [3,0], then
-  /// appends the missing colors to make [3,0,1,2]. So eitr ranks 0, health 1, stamina 2 and
-  /// balanced 3. Unknown names and repeats are skipped.
-  /// </summary>
-  private static int[] ForkRank()
-  {
-    if (_forkRank != null) return _forkRank;
-    var names = new[] { "health", "stamina", "balanced", "eitr" };
+  /// Turns an order setting into a rank per name. For example, "Eitr, Health" over ForkNames gives
+  /// the order [3,0], then appends the missing colors to make [3,0,1,2]. So eitr ranks 0, health 1,
+  /// stamina 2 and balanced 3. Unknown names and repeats are skipped.
+  /// </summary>
+  private static int[] Rank(ConfigEntry<string>? setting, string[] names)
+  {
     var order = new List<int>();
-    foreach (var piece in (_foodOrder?.Value ?? "").Split(','))
-    {
-      var color = Array.IndexOf(names, piece.Trim().ToLowerInvariant());
-      if (color >= 0 && !order.Contains(color)) order.Add(color);
-    }
-    // Colors left out of the setting follow in default order, so every color gets a rank.
-    for (var color = 0; color < names.Length; color++)
-      if (!order.Contains(color)) order.Add(color);
-    _forkRank = new int[names.Length];
-    for (var index = 0; index < order.Count; index++) _forkRank[order[index]] = index;
-    return _forkRank;
-  }
+    foreach (var piece in (setting?.Value ?? "").Split(','))
+    {
+      var index = Array.IndexOf(names, piece.Trim().ToLowerInvariant());
+      if (index >= 0 && !order.Contains(index)) order.Add(index);
+    }
+    // Names left out of the setting follow in default order, so every name gets a rank.
+    for (var index = 0; index < names.Length; index++)
+      if (!order.Contains(index)) order.Add(index);
+    var rank = new int[names.Length];
+    for (var place = 0; place < order.Count; place++) rank[order[place]] = place;
+    return rank;
+  }
+
+  // Each rank is parsed on first use and kept until its setting changes.
+  private static int[] ForkRank() => _forkRank ??= Rank(_foodOrder, ForkNames);
+  private static int[] GearRank() => _gearRank ??= Rank(_gearOrder, GearNames);
+  private static int[] WeaponRank() => _weaponRank ??= Rank(_weaponOrder, WeaponNames);
+  private static int[] ArmorRank() => _armorRank ??= Rank(_armorOrder, ArmorNames);
 
   /// <summary>
   /// Rebuilds both conversion maps from every scene prefab with a smelter, cooking station or
@@ -557,20 +608,40 @@
     info.Total = info.Main;
   }
 
-  // Anything else comes last.
+  // Food first, then the gear groups in the order of GearOrder.
   private static int GroupKey(Info info)
   {
-    // Food takes keys 0 to 3, weapons 10 to 18, armor 39 to 43, tools 60 to 62, ammo 80 and
-    // everything else 90. Lower keys sort first.
+    // Food takes keys 0 to 3. With the default settings weapons take 20 to 28, armor 40 to 44,
+    // tools 60 to 62, ammo 80 and everything else 100. Lower keys sort first.
     return info.Kind switch
     {
       Kind.Food => ForkRank()[info.Fork],
-      Kind.Weapon => 10 + info.Sub,
-      Kind.Armor => 40 + info.Sub,
-      Kind.Tool => 60 + info.Sub,
-      Kind.Ammo => 80,
-      _ => 90
+      Kind.Weapon => GroupStart(0) + WeaponKey(info.Sub),
+      // Sub starts at -1 for armor, the names at 0.
+      Kind.Armor => GroupStart(1) + ArmorRank()[info.Sub + 1],
+      Kind.Tool => GroupStart(2) + info.Sub,
+      Kind.Ammo => GroupStart(3),
+      _ => GroupStart(4)
     };
+  }
+
+  /// <summary>
+  /// First key of a gear group, given its index in GearNames. Every group owns twenty keys, more
+  /// than any group has kinds, and the first one starts above the food.
+  /// </summary>
+  private static int GroupStart(int group)
+  {
+    return 20 * (GearRank()[group] + 1);
+  }
+
+  /// <summary>
+  /// Place of a weapon kind inside its group. Shields lie past the end of the ranks and keep their
+  /// own index, which is higher than every rank.
+  /// </summary>
+  private static int WeaponKey(int sub)
+  {
+    var rank = WeaponRank();
+    return sub < rank.Length ? rank[sub] : sub;
   }
 
   /// <summary>
